The shrine cutscene has two delay-then-load coroutines that are identical except for the level number. The "after the fade, load a level" behaviour should exist in one place, so the delay or the loading can't drift apart between the normal and the final cutscene.

When the dialogue finishes, Update saves and then starts one of two coroutines. ReturnToHouse runs after an ordinary twins stage and LoadCredits after the final cutscene. Their bodies are the same: wait three seconds with WaitForSeconds(3f), then start SceneChanger.LoadLevel from this object. Only the argument differs, 1 or 4. The summary comment about the three-second wait and the nested coroutine sits on only one of them. Changing the delay, for example to match a new fade length, would mean editing both copies and keeping them equal by hand.

I want one private coroutine that takes the level index and does the wait and the load. Both call sites in Update pass their own number. I could instead fold the save call and the savedOnce assignment into a shared helper as well. But the final branch also raises numberOfFreedSpirits by two between setting savedOnce and saving, so sharing that part would mean reordering or splitting it. Merging only the identical coroutines is the clean, safe step. I keep the existing summary comment and reword it so it describes the parameter.

Behaviour has to stay exactly the same. After an ordinary stage the finished dialogue leads to a save and then, three seconds later, LoadLevel(1). The new call passes 1 and gets the same result. After the final cutscene, FinalCustscneEnabled is still true, so the first branch saves and schedules LoadLevel(4) three seconds later. The new call passes 4. The savedOnce guards stay as they are, so each path still starts exactly one coroutine per scene load.

Both old coroutines are private and are only started from Update. Other code only adds this component to a shrine object, so nothing outside depends on their names. A play-mode check should confirm that finishing a stage dialogue loads level 1 and finishing the final one loads level 4, each after the fade delay.

@@ -82,7 +82,7 @@
                 managmentSystem.numberOfFreedSpirits++;
                 managmentSystem.numberOfFreedSpirits++;
                 GameObject.FindGameObjectWithTag("SaveManager").GetComponent<SaveInformation>().SavePlayer();
-                StartCoroutine(LoadCredits());
+                StartCoroutine(LoadLevelAfterFade(4));
             }
             // if player is teleported to shrine from the house
             managmentSystem.FirstCutsceneEnabled = false;
@@ -98,7 +98,7 @@
             {
                 savedOnce = true;
                 GameObject.FindGameObjectWithTag("SaveManager").GetComponent<SaveInformation>().SavePlayer();
-                StartCoroutine(ReturnToHouse());
+                StartCoroutine(LoadLevelAfterFade(1));
             }
         }
     }
@@ -183,17 +183,12 @@
     }
 
     /// <summary>
-    /// Waits 3 seconds while the fade canvas shows. LoadLevel is itself a coroutine, so it is
-    /// started from this object.
+    /// Waits 3 seconds while the fade canvas shows, then loads the given level. LoadLevel is
+    /// itself a coroutine, so it is started from this object.
     /// </summary>
-    IEnumerator ReturnToHouse()
+    IEnumerator LoadLevelAfterFade(int level)
     {
         yield return new WaitForSeconds(3f);
-        StartCoroutine(SceneChanger.LoadLevel(1));
-    }
-    IEnumerator LoadCredits()
-    {
-        yield return new WaitForSeconds(3f);
-        StartCoroutine(SceneChanger.LoadLevel(4));
+        StartCoroutine(SceneChanger.LoadLevel(level));
     }
 }
